A drug quantity written with thousands separators cannot be read from the patient data XML. Text such as "1,000.5" or "1.000,5" throws, although both a point and a comma are meant to be accepted, and one such drug probably stops the whole patient record from loading. Quantities whose grouping is unmistakable should be read at their real value in either notation, including "1.000.000". A single point or comma must keep meaning a decimal separator, so "2,5" and "1,000" give what they give today, and malformed text such as "1,2,3" must still be rejected.

The _quantity setter turns every point and every comma into the current culture's decimal separator and hands the result to Convert.ToDouble. That makes "2.5" and "2,5" equivalent, which is clearly the intention. It also assumes that a quantity never holds more than one of these characters, and nothing in the setter checks that or copes when it is untrue.

Take "1,000.5" under a culture whose decimal separator is a point. The present lines rewrite it to "1.000.5", which has two decimal separators, so Convert.ToDouble throws a FormatException. Under a comma culture the same text becomes "1,000,5" and fails in the same way. The mirrored notation "1.000,5" fares no better, and neither does "1.000.000". The comment in the setter already admits the first case, so this is a known gap, not a surprise.

The cause is that the replacement throws away the one piece of information that would settle the meaning. Before it runs, the text shows which character comes first and which comes last. In a grouped number with a fraction the two differ, and the last one is the decimal separator. Once both have become the same character, that distinction is gone. So the grouping has to be taken out before the separators are unified, and the rest of the setter can stay as it is.

The tempting shortcut is to parse with a fixed culture and let the number parser skip thousands separators. I don't want that, because .NET does not check where the grouping characters stand. With a comma treated as grouping, "2,5" would quietly become 25, a tenfold error in a drug quantity. It would also tie the meaning to one notation, whereas the setter is meant to take both. An exception is much better than a wrong amount, so whatever I add has to be strict about what counts as grouping.

The rule I settle on looks at the first and last separator in the trimmed text. If they are at the same position, or there is none at all, the original text is returned untouched and goes through the old path. If there are several, the first one is the grouping character. When the last one is of the other kind it starts the fraction; when it is the same kind, the whole text is grouped and has no fraction. For "1,000.5" the whole part splits into "1" and "000", the helper returns "1000.5", and the quantity is 1000.5 under either culture. For "1.000.000" it returns "1000000".

Strictness comes from checking the groups. The first may have one to three digits after an optional sign, and every later one must have exactly three. If any fails, the helper gives back the text as it came, so the unification produces several decimal separators and Convert.ToDouble rejects it just as now. "1,2,3" therefore still throws and does not turn into 123. "1,000.5.2" throws as well, because the part before its last point splits into "1" and "000.5", and the latter is not three digits.

One case stays deliberately ambiguous: "1,000" on its own. Today it is read as one with three decimals, giving 1, and someone may well mean a thousand. A lone separator cannot be told apart from a decimal one, since "2,500" can just as plausibly be two and a half with padding. Guessing would change results that senders already get, so a single separator remains decimal, and I say so in the comment on the helper. Only text that throws at present gets a new meaning.

The failure modes for missing content should not shift either. An empty string has no separator, so it reaches Convert.ToDouble unchanged and still raises a FormatException. A null value still fails with a NullReferenceException, now on the Trim call in the helper and no longer on Replace. I keep the null remark in the setter comment because it remains true. The conversion also continues to use the current culture, so I am not altering how signs or exponents are understood there.

The getter formats with "G", which writes no grouping, so it has no need to change, and the XML text this class produces stays the same. That matters because PatientData is a property of the campaign parameters, and whatever consumes those probably relies on the present form. On the JSON side the Quantity property carries the number directly and does not go through the string at all, so I leave that alone too.

A test should assign _quantity and check Quantity under at least one point culture and one comma culture. "1,000.5" and "1.000,5" should both give 1000.5, "-1,000.5" should give -1000.5, and "1,000,000.5" should give 1000000.5. Alongside those it should pin what must not move: "2.5" and "2,5" give 2.5, "1,000" gives 1, and "1,2,3", "1.5,000" and the empty string throw a FormatException. The rejected inputs are the important half, since loosening the group check later would silently yield wrong quantities.

@@ -3,11 +3,12 @@
  * names. Each collection is an array marked with XmlElement, so every repeated element, such as
  * several diagnoses elements, becomes one array item with no wrapper element. Diagnosis codes are
  * normalized on assignment, and drug quantities are parsed through a string shadow property that
- * accepts either decimal separator.
+ * accepts either decimal separator and, where it is unmistakable, thousands grouping.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VALVIVEX.Tools.ADEL
@@ -122,6 +123,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PatientDataDrugs
     {
+        /// <summary>
+        /// Characters that may stand for the decimal or the thousands separator in a quantity.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '.', ',' };
+
         [XmlElement(ElementName = "code")]
         [JsonProperty(PropertyName = "code")]
         public string Code { get; set; }
@@ -140,11 +146,13 @@
                 return Quantity.ToString("G");
             }
             set {
-                // Both '.' and ',' are turned into the current culture's separator, so "2.5" and
-                // "2,5" both give 2.5. "1,000.5" becomes a string with two separators and throws,
-                // and a null value throws as well.
+                // Thousands grouping is taken out first, so "1,000.5" and "1.000,5" both give
+                // 1000.5. Then '.' and ',' are turned into the current culture's separator, so
+                // "2.5" and "2,5" both give 2.5. Malformed grouping such as "1,2,3" keeps its
+                // separators and throws, and a null value throws as well.
                 string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                Quantity = Convert.ToDouble(value.Replace(".", separator).Replace(",", separator));
+                string number = RemoveGrouping(value);
+                Quantity = Convert.ToDouble(number.Replace(".", separator).Replace(",", separator));
             }
         }
 
@@ -162,6 +170,40 @@
         [JsonProperty(PropertyName = "quantity")]
         public double Quantity { get; set; }
 
+        /// <summary>
+        /// Removes the thousands separators from a number. A single separator is always taken as
+        /// the decimal one, so "1,000" is 1. Text that is not grouped correctly is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveGrouping(string value)
+        {
+            string number = value.Trim();
+            int first = number.IndexOfAny(NumberSeparators);
+            int last = number.LastIndexOfAny(NumberSeparators);
+            if (first == last) {
+                return value;
+            }
+
+            // A last separator of the other kind starts the fraction, as in "1,000.5". If it is
+            // of the same kind, as in "1.000.000", there is no fraction.
+            char grouping = number[first];
+            int wholeEnd = number[last] == grouping ? number.Length : last;
+            string[] groups = number.Substring(0, wholeEnd).Split(grouping);
+
+            bool isGrouped = IsDigitGroup(groups[0].TrimStart('+', '-'), 1)
+                && groups.Skip(1).All(group => IsDigitGroup(group, 3));
+            if (!isGrouped) {
+                return value;
+            }
+
+            return string.Concat(groups) + number.Substring(wholeEnd);
+        }
+
+        private static bool IsDigitGroup(string text, int minLength)
+        {
+            return text.Length >= minLength && text.Length <= 3 && text.All(c => c >= '0' && c <= '9');
+        }
+
         [XmlElement(ElementName = "timestamp")]
         [JsonProperty(PropertyName = "timestamp")]
         public DateTime? Timestamp { get; set; }
